Restoring a pivot layout while data is on screen leaves the grid half configured. Fields that do not suit the document family can come back, extra CampiNCP filters can go missing, and currency formats and chart rows are not refreshed. The family rule also only hides: returning to the active cycle never brings those fields back, and the passive cycle fails if a layout lacks the margin fields. After a refresh, a restored layout or a family change, fields and chart should agree with the current family and data. Restoring must not open the field list.

The control prepares its fields in several steps, but which steps run depends on how the fields came to change. The Refresh action sets the data source, then calls ImpostaGrafico, ImpostaFiltriNCP and ImpostaFormatoColonne. The family rule in ImpostaFields is reached from ImpostaActiveView. Restoring a layout calls none of these, although it is the operation that replaces the most field state at once.

LoadLayout makes this clearest: it clears Fields and then restores from Entity.LayoutPivot. Whatever Refresh had added to the collection is gone unless the stored layout happens to contain it. LoadLayoutFile restores from Entity.PercorsoFile without the explicit clear, but it has the same gap afterwards, because nothing checks the result against the family or the data.

Take a layout that shows RagioneSocialeAgente, loaded while TipoFamiglia is CicloPassivo. Today the restore makes the field visible and LoadLayout returns, so an agent column stays on a passive analysis until something calls ImpostaFields again. With the new lines the restore runs inside RipristinaLayout, which calls AllineaCampi straight after. The field is found visible, its AreaIndex is remembered and Visible becomes false before the chart rows are built.

The family rule has a second weakness that matters as soon as it runs more often: it only ever assigns false. A window that moves from CicloPassivo to CicloAttivo skips both branches of ImpostaFields, and the agent, reference, shipping and margin fields stay hidden. Running a hide-only rule after each restore would make that worse, particularly on the first restore, when the entity may not yet hold its final family.

So I make the rule reversible. The control keeps a list, campiNascosti, of the fields it has hidden itself, each with the AreaIndex it had just before. When the family changes, any remembered field that is applicable again is shown and put back at that index. A field the layout or the user had already hidden never enters the list, because only a field that is visible at that moment is recorded. Blindly setting Visible to true for every applicable field would be shorter, but it would override deliberate choices.

The order of showing matters. Suppose the row area holds RagioneSocialeAgente at index 0, RagioneSocialeRiferimento at 1 and another field at 2. Hiding the first should move the second to 0, so both are remembered with index 0. Showing them in the same order would put the reference before the agent. Walking the list backwards puts the reference at 0 first and then the agent at 0, which restores the original sequence. That relies on the grid renumbering visible fields within an area, which still has to be checked on the real control.

The margin fields need care too. The present passive branch dereferences Fields["MargineNetto"] and Fields["MargineLordo"] directly, so a layout without one of them ends in a null reference if the indexer returns null for a missing name, which it probably does. Once the rule runs after arbitrary layouts, that is an ordinary case. All five names therefore go through CercaCampo, which returns null when nothing matches, and a missing field is simply skipped.

When a layout is restored, the remembered entries no longer describe the grid, since visibility now comes from the layout. RipristinaLayout clears them between the restore and the family rule. One consequence is worth stating: a layout saved while a field was hidden still holds it as hidden, and a later move to the active cycle does not show it. I accept that, because the layout string is stored data and I do not want to guess at its intent or change its format.

The chart needs one rebuild at the end rather than several along the way. The area and filter handlers both call ImpostaGrafico whenever rows exist, and a restore may raise them for intermediate states. AggiornaCampi sets aggiornamentoInCorso around a group of changes, resets it in a finally block and then asks for the chart once. The handlers and the ChangeChart command go through AggiornaGrafico, which keeps the same row check and adds the flag. If a restore throws, the exception still reaches the caller and later field moves still update the chart.

For Refresh, the data source is still set first, as the comment there requires. The family rule and the CampiNCP filters then run as one group, the chart follows, and the formats come last. This does mean Refresh applies the family rule, which it does not do today: a field brought back by hand that does not suit the family is hidden again on the next refresh. That is the consistent reading of the rule, and it also corrects a first restore made under a provisional family.

The field list needs separating from the filters. ImpostaFiltriNCP currently finishes by calling ShowFieldList when visibleFieldList is true. If a restore simply reused it, loading a layout could open that window unasked. I move the opening into ApriElencoCampi, with the same CampiNCP and visibleFieldList conditions, and call it only from Refresh. The filters can then be re-added after a restore without touching the screen.

AllineaCampi adds the filters only when DatiPivot has rows, which matches the condition Refresh works under. A restore before any data arrives therefore applies the family rule and leaves the filters to the first refresh. RipristinaLayout calls ImpostaFormatoColonne after the group, so formats follow the restored fields as well. Before data arrives AggiornaGrafico also does nothing.

I considered having each action call the missing methods itself. It would be smaller, but it repeats the current problem: the correct sequence would live in three places, and the next way of changing fields would forget one. I also considered having a family change run the full sequence. At that moment DatiPivot may still belong to the previous command while CampiNCP does not, so ImpostaActiveView runs only ImpostaFields inside AggiornaCampi, followed by the chart.

Tests should pin the visible outcomes. Under CicloPassivo with rows loaded, restoring a layout with a visible agent field should leave it hidden, the CampiNCP filters present and ChartBindingList rebuilt, without opening the field list. Moving from CicloPassivo to CicloAttivo should bring back both margin fields in their former order, while a field hidden by hand beforehand stays hidden. A passive layout without MargineLordo should load without an exception, and a failed restore should not stop later field moves from updating the chart.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress pivot grid inside the AnalisiDinamiche window, which drives it through two
  * delegates this control registers when its template is applied. Data and settings live in the
  * window's AnalisiDinamicheEntity: a Refresh action binds its DatiPivot table to the grid, then
- * rebuilds the chart rows, adds hidden filter fields listed in CampiNCP and sets currency formats.
+ * matches the visible fields to the document family, adds hidden filter fields listed in CampiNCP,
+ * rebuilds the chart rows and sets currency formats. A restored layout goes through the same steps.
  * Layouts travel as strings in Entity.LayoutPivot and are restored on the first DataContext change
  * or on request, and saved back on request. Field moves and filter changes recompute the chart
  * rows, and a flag remembers whether the user closed the field list so it is not reopened
@@ -15,6 +16,7 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pellarex.Statistiche
@@ -70,6 +72,28 @@
         /// screen, and is set back to true when the list is shown again.
         /// </summary>
         private bool visibleFieldList = true;
+
+        /// <summary>
+        /// Fields that apply only to documents of the active cycle.
+        /// </summary>
+        private static readonly string[] campiSoloCicloAttivo = { "RagioneSocialeAgente", "RagioneSocialeRiferimento", "RagioneSocialeSpedizione" };
+
+        /// <summary>
+        /// Margin fields, which do not apply to the passive cycle.
+        /// </summary>
+        private static readonly string[] campiMargine = { "MargineNetto", "MargineLordo" };
+
+        /// <summary>
+        /// Names of the fields hidden because of the document family, in the order they were
+        /// hidden, each with the AreaIndex it had just before.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> campiNascosti = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// True while a group of field changes is running, so the chart rows are not rebuilt from
+        /// an intermediate state.
+        /// </summary>
+        private bool aggiornamentoInCorso = false;
         
         protected override void OnInitialized(EventArgs e)
         {
@@ -100,7 +124,7 @@
         }
 
         /// <summary>
-        /// UI commands: SetClientCommand hides fields that do not apply to the document family,
+        /// UI commands: SetClientCommand matches the visible fields to the document family,
         /// ChangeChart rebuilds the chart rows only when data is present, and the last two open
         /// DevExpress dialogs on the grid.
         /// </summary>
@@ -114,8 +138,7 @@
                 case "ChangeChart":
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (Entity.DatiPivot != null && Entity.DatiPivot.Rows.Count > 0)
-                            ImpostaGrafico();
+                        AggiornaGrafico();
                     }));
                     break;
                 case "ShowFieldList":
@@ -149,8 +172,8 @@
                         // fields and formats are derived from the grid's fields and chart source.
                         this.pivotGridControl1.DataSource = this.Entity.DatiPivot;
                         this.pivotGridControl1.IsEnabled = true;
-                        ImpostaGrafico();
-                        ImpostaFiltriNCP();
+                        AggiornaCampi(AllineaCampi);
+                        ApriElencoCampi();
                         ImpostaFormatoColonne();                        
                     }
                     break;
@@ -171,7 +194,7 @@
                 case "LoadLayoutFile":
                     if (!String.IsNullOrWhiteSpace(Entity.PercorsoFile))
                     {
-                        this.pivotGridControl1.RestoreLayoutFromXml(Entity.PercorsoFile);
+                        RipristinaLayout(() => this.pivotGridControl1.RestoreLayoutFromXml(Entity.PercorsoFile));
                     }
                     break;
             }
@@ -214,16 +237,20 @@
 
         #region Private MEthod
         /// <summary>
-        /// Clearing the fields first makes the restored layout define the complete field set; a
-        /// blank LayoutPivot leaves the current fields untouched.
+        /// Clearing the fields first means no earlier field survives the restore; the restored
+        /// fields are then matched to the document family and the data. A blank LayoutPivot leaves
+        /// the current fields untouched.
         /// </summary>
         private void LoadLayout()
         {
             if (!string.IsNullOrWhiteSpace(Entity.LayoutPivot))
             {
-                this.pivotGridControl1.Fields.Clear();
-                System.IO.Stream stream = StreamHelper.StringToStream(Entity.LayoutPivot);
-                this.pivotGridControl1.RestoreLayoutFromStream(stream);
+                RipristinaLayout(() =>
+                {
+                    this.pivotGridControl1.Fields.Clear();
+                    System.IO.Stream stream = StreamHelper.StringToStream(Entity.LayoutPivot);
+                    this.pivotGridControl1.RestoreLayoutFromStream(stream);
+                });
             }
         }
 
@@ -274,52 +301,125 @@
         }
 
         /// <summary>
-        /// Outside the active cycle the agent, reference and shipping name fields are hidden when
-        /// present; for the passive cycle the two margin fields are hidden as well, looked up
-        /// directly by name.
+        /// Rebuilds the chart rows when data is present, unless a group of field changes is still
+        /// running; in that case AggiornaCampi rebuilds them at the end.
+        /// </summary>
+        private void AggiornaGrafico()
+        {
+            if (!aggiornamentoInCorso && Entity.DatiPivot != null && Entity.DatiPivot.Rows.Count > 0)
+            {
+                ImpostaGrafico();
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of field changes with the chart held back, then rebuilds the chart rows
+        /// once from the final fields.
+        /// </summary>
+        private void AggiornaCampi(Action modifica)
+        {
+            aggiornamentoInCorso = true;
+            try
+            {
+                modifica();
+            }
+            finally
+            {
+                aggiornamentoInCorso = false;
+            }
+
+            AggiornaGrafico();
+        }
+
+        /// <summary>
+        /// Restores a layout through the given action, then matches its fields to the document
+        /// family and the data, as a Refresh does, without opening the field list.
+        /// </summary>
+        private void RipristinaLayout(Action ripristino)
+        {
+            AggiornaCampi(() =>
+            {
+                ripristino();
+
+                // Visibility now comes from the layout, so what was hidden before no longer counts.
+                campiNascosti.Clear();
+                AllineaCampi();
+            });
+            ImpostaFormatoColonne();
+        }
+
+        /// <summary>
+        /// Applies the document family rule and, only when data is present, adds the filter fields
+        /// listed in CampiNCP.
+        /// </summary>
+        private void AllineaCampi()
+        {
+            ImpostaFields();
+
+            if (Entity.DatiPivot != null && Entity.DatiPivot.Rows.Count > 0)
+            {
+                ImpostaFiltriNCP();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid field with the given name, or null when the layout has none.
+        /// </summary>
+        private PivotGridField CercaCampo(string nome)
+        {
+            return this.pivotGridControl1.Fields.Where(a => a.FieldName == nome).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Outside the active cycle the agent, reference and shipping name fields are hidden; for
+        /// the passive cycle the two margin fields are hidden as well. Fields hidden here earlier
+        /// are shown again once the family allows them; missing fields are skipped.
         /// </summary>
         private void ImpostaFields()
         {
+            List<string> nonApplicabili = new List<string>();
             if (Entity.TipoFamiglia != TipoFamigliaDocumento.CicloAttivo)
             {
-                if (this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeAgente").Count() > 0)
-                {
-                    PivotGridField pv = this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeAgente").FirstOrDefault();
-                    if (pv != null)
-                    {
-                        pv.Visible = false;
+                nonApplicabili.AddRange(campiSoloCicloAttivo);
+            }
+
+            if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
+            {
+                nonApplicabili.AddRange(campiMargine);
+            }
+
+            // Last hidden, first shown: each AreaIndex was read after the previous fields had
+            // already been hidden, so only the reverse order gives back the original sequence.
+            for (int i = campiNascosti.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, int> nascosto = campiNascosti[i];
+                if (!nonApplicabili.Contains(nascosto.Key))
+                {
+                    PivotGridField pv = CercaCampo(nascosto.Key);
+                    if (pv != null && !pv.Visible)
+                    {
+                        pv.Visible = true;
+                        pv.AreaIndex = nascosto.Value;
                     }
+                    campiNascosti.RemoveAt(i);
                 }
-
-                if (this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeRiferimento").Count() > 0)
-                {
-                    PivotGridField pv = this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeRiferimento").FirstOrDefault();
-                    if (pv != null)
-                    {
-                        pv.Visible = false;
-                    }
+            }
+
+            foreach (string nome in nonApplicabili)
+            {
+                PivotGridField pv = CercaCampo(nome);
+                if (pv != null && pv.Visible)
+                {
+                    campiNascosti.RemoveAll(a => a.Key == nome);
+                    campiNascosti.Add(new KeyValuePair<string, int>(nome, pv.AreaIndex));
+                    pv.Visible = false;
                 }
-
-                if (this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeSpedizione").Count() > 0)
-                {
-                    PivotGridField pv = this.pivotGridControl1.Fields.Where(a => a.FieldName == "RagioneSocialeSpedizione").FirstOrDefault();
-                    if (pv != null)
-                    {
-                        pv.Visible = false;
-                    }
-                }
-            }
-
-            if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloPassivo)
-            {
-                this.pivotGridControl1.Fields["MargineNetto"].Visible = false;
-                this.pivotGridControl1.Fields["MargineLordo"].Visible = false;
             }
         }
 
         /// <summary>
         /// Turns each entry of the semicolon-separated CampiNCP into a hidden filter-area field
-        /// named after its alias, then opens the field list unless the user closed it.
+        /// named after its alias.
         /// </summary>
         private void ImpostaFiltriNCP()
         {
@@ -353,7 +453,17 @@
                         }
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Opens the field list when CampiNCP defines extra filter fields, unless the user closed
+        /// it.
+        /// </summary>
+        private void ApriElencoCampi()
+        {
+            if (!string.IsNullOrWhiteSpace(Entity.CampiNCP))
+            {
                 if (visibleFieldList)
                 {
                     pivotGridControl1.ShowFieldList();
@@ -368,7 +478,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                ImpostaFields();
+                AggiornaCampi(ImpostaFields);
             }));
         }
         #endregion
@@ -392,10 +502,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (Entity.DatiPivot != null && Entity.DatiPivot.Rows.Count > 0)
-                {
-                    ImpostaGrafico();
-                }
+                AggiornaGrafico();
             }));
         }
 
@@ -403,10 +510,7 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (Entity.DatiPivot != null && Entity.DatiPivot.Rows.Count > 0)
-                {
-                    ImpostaGrafico();
-                }
+                AggiornaGrafico();
             }));
         }
 
